All per-user data (keyword files, item files, the zip staging folder) always lands under the Windows "Personal" (Documents) folder read from the registry. There is no way to keep it elsewhere, for example next to the program for a portable install, or on another drive when Documents is redirected to a slow or unavailable share.

The program should be able to choose its data base folder. An absolute folder should be used as given, and a relative one should be taken from the program's own folder. When nothing is chosen, today's locations must stay exactly as they are.

Four public helpers decide where data lives: `getPersonalPath(userName)`, `getPersonalToZipPath(userName)`, `getPersonalPath()` and `getPersonalZipPath()`. Each opens the current user's Shell Folders key through `OpenRegistryPath` in its own try/catch and reads the "Personal" value. If that leaves the string empty, each falls back to `Application.StartupPath`. Only then does each append its own suffix: "\\prirolin\\" + userName + "\\", "\\prirolin\\" + userName, "\\prirolin\\", or "\\prirolin\\dddingshao压缩文件夹\\". Three of them also create the folder.

The base folder is therefore fixed by the registry. No caller can steer it, and nothing in the class offers a way to. Item loading and saving in the program go through `getPersonalPath(userName)` and `getPersonalPath()`, and the zip and backup code uses the two zip helpers. Any choice of location has to reach all four helpers at once. If it does not, the item files and the zip copy of them would drift into different trees.

The four copies of the lookup are the real obstacle. Putting an override check into each of them would repeat the same condition four times, and they could easily get out of step. I plan to pull the base-folder resolution into one private helper, `GetDataRoot`, and have every folder helper start from it. The helper checks a new public static `DataRootPath` first, then the registry "Personal" value exactly as today, then `Application.StartupPath`. Each public helper keeps its own suffix, and the three creating helpers keep their own folder creation and their own swallowing of creation errors. Only the first few lines of each change.

I considered two other sources for the override: reading it from a file under the data folder, or adding a new registry value. Both would create a stored setting that saved installs might come to depend on. Both also raise a chicken-and-egg problem, because the data folder cannot hold the setting that locates it. A plain in-memory property is the smallest thing that works. The startup code can assign it from wherever it likes, such as a command-line switch or a config entry, before the first path is resolved. It also keeps the default behaviour byte for byte. When `DataRootPath` is empty, `GetDataRoot` runs the same registry call with the same path string and the same fallback.

The property's setter turns null into "" and trims surrounding spaces, so the getter never returns null and `_DataRootPath.Length` is always safe to read. A relative value goes through `Path.Combine(Application.StartupPath, value)`. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute folders pass straight through. I then trim trailing backslashes and slashes, because each helper appends its own leading "\\". Without the trim, "E:\Store\" would give "E:\Store\\prirolin\...". Windows tolerates that, but it looks wrong in logs and in the zip paths that are built from these strings.

Take an example with registry Personal = "C:\Users\a\Documents", program folder "D:\Tools\App" and user name "shop1". Today `getPersonalPath("shop1")` returns "C:\Users\a\Documents\prirolin\shop1\" and `getPersonalToZipPath("shop1")` returns "C:\Users\a\Documents\prirolin\shop1". With `DataRootPath` left empty, both results stay identical. With `DataRootPath = "data"`, they become "D:\Tools\App\data\prirolin\shop1\" and "D:\Tools\App\data\prirolin\shop1". With `DataRootPath = "E:\Store\"`, `getPersonalZipPath()` gives "E:\Store\prirolin\dddingshao压缩文件夹\".

Now the edge cases. An override made only of separators, such as "\\", is rooted, so `Path.Combine` returns it as is. The trim then leaves "", and the helper falls back to the registry lookup, which seems better than using a drive root by accident. A drive-only value like "E:\" trims to "E:", and the helpers then build "E:\prirolin\shop1\", which is correct. A value with characters that are invalid in a path makes `Path.Combine` throw. I catch that, reset to "", and continue with the normal lookup, which matches how the class already treats registry failures. Changing `DataRootPath` moves no existing files. Data written under the old base stays there, and the property's comment says so.

In `getPersonalPath(userName)` and the other two creating helpers, the `if (str.Length == 0) str = Application.StartupPath;` fallback used to sit inside the creation try. `GetDataRoot` now always returns a non-empty string, so that check goes away. The creation try itself stays, with the same `DirectoryInfo` check and `Directory.CreateDirectory` call, so a folder that cannot be created is still silently returned as a path. `getPersonalToZipPath` keeps creating nothing, as its comment promises.

Comments must match. The class header says the folder helpers find their base through `OpenRegistryPath` and fall back to the program folder. That stays true only when no override is set, so I extend it to describe the override. The summary of `getPersonalPath(userName)` names the "Personal" value as the base, and it needs the same qualification. The other summaries say "same base folder" or "same resolution", which remains accurate because all four now share one helper.

No caller has to change. `LoadBabyFile` still concatenates "\\" + file name onto `getPersonalPath(...)`. The main form still joins `getPersonalZipPath()` with the user name and ".zip", and it still passes `getPersonalToZipPath(userName)` as the folder to compress. The string shapes are unchanged: trailing backslash where there was one and none where there was none.

A test should pin down four things. With the override empty, all four helpers return what they return today for a known registry value. An absolute override with and without a trailing backslash yields a single separator before "prirolin". A relative override lands under `Application.StartupPath`. An invalid or separator-only override falls back to the registry path rather than throwing.

@@ -5,7 +5,8 @@
  * keyword helpers read item IDs from "<user>_babys.txt", load each item through LoadBabyFile,
  * change its lists and save it back under the same ID. The folder helpers find their base path
  * through OpenRegistryPath and fall back to the program's own folder when that lookup gives
- * nothing.
+ * nothing, unless DataRootPath is set; then that folder is used instead, and a relative value
+ * is taken as relative to the program's own folder.
  */
 using System;
 using System.Collections.Generic;
@@ -156,32 +157,79 @@
             return BitConverter.ToString(md5buffer).Replace("-", "");
         }
 
-        /// <summary>
-        /// Uses the "Personal" value of the current user's Shell Folders key as the base folder.
+        private static string _DataRootPath = "";
+
+        /// <summary>
+        /// Optional base folder for all data folders. Empty (the default) keeps the "Personal"
+        /// lookup. A relative value is taken from the program's own folder; null counts as empty
+        /// and surrounding spaces are dropped. Changing it moves no existing data.
+        /// </summary>
+        public static string DataRootPath
+        {
+            get
+            {
+                return _DataRootPath;
+            }
+            set
+            {
+                _DataRootPath = value == null ? "" : value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Base folder shared by the folder helpers: DataRootPath when it gives a usable path,
+        /// otherwise the "Personal" value of the current user's Shell Folders key, otherwise the
+        /// program's own folder. Trailing separators of DataRootPath are dropped.
+        /// </summary>
+        private static string GetDataRoot()
+        {
+            String str = "";
+
+            if (_DataRootPath.Length > 0)
+            {
+                try
+                {
+                    str = Path.Combine(Application.StartupPath, _DataRootPath).TrimEnd('\\', '/');
+                }
+                catch (Exception e)
+                {
+                    str = "";
+                }
+            }
+
+            if (str.Length == 0)
+            {
+                try
+                {
+                    RegistryKey retkey = OpenRegistryPath(Registry.CurrentUser, @"/software/microsoft/windows/currentversion/explorer/shell folders");
+                    str = retkey.GetValue("Personal").ToString();
+                }
+                catch (Exception e)
+                {
+                }
+            }
+
+            if (str.Length == 0)
+            {
+                str = Application.StartupPath;
+            }
+
+            return str;
+        }
+
+        /// <summary>
+        /// Uses DataRootPath when set, otherwise the "Personal" value of the current user's Shell
+        /// Folders key, as the base folder.
         /// Creates "prirolin\&lt;user&gt;\" under it if missing and returns that path with a
         /// trailing backslash. Errors while creating the folder are swallowed, so the returned
         /// folder may not exist.
         /// </summary>
         public static string getPersonalPath(string userName)
         {
-            String str = "";
-
-            try
-            {
-                RegistryKey retkey = OpenRegistryPath(Registry.CurrentUser, @"/software/microsoft/windows/currentversion/explorer/shell folders");
-                str = retkey.GetValue("Personal").ToString();
-            }
-            catch (Exception e)
-            {
-            }
-
-            try
-            {
-                if (str.Length == 0)
-                {
-                    str = Application.StartupPath;
-                }
-
+            String str = GetDataRoot();
+
+            try
+            {
                 DirectoryInfo customizeDir = new DirectoryInfo(str + "\\prirolin\\" + userName + "\\");
                 if (!customizeDir.Exists)
                 {
@@ -202,21 +250,8 @@
         /// </summary>
         public static string getPersonalToZipPath(string userName)
         {
-            String str = "";
-
-            try
-            {
-                RegistryKey retkey = OpenRegistryPath(Registry.CurrentUser, @"/software/microsoft/windows/currentversion/explorer/shell folders");
-                str = retkey.GetValue("Personal").ToString();
-            }
-            catch (Exception e)
-            {
-            }
-
-            if (str.Length == 0)
-            {
-                str = Application.StartupPath;
-            }
+            String str = GetDataRoot();
+
             return str + "\\prirolin\\" + userName;
         }
 
@@ -226,24 +261,10 @@
         /// </summary>
         public static string getPersonalPath()
         {
-            String str = "";
-
-            try
-            {
-                RegistryKey retkey = OpenRegistryPath(Registry.CurrentUser, @"/software/microsoft/windows/currentversion/explorer/shell folders");
-                str = retkey.GetValue("Personal").ToString();
-            }
-            catch (Exception e)
-            {
-            }
-
-            try
-            {
-                if (str.Length == 0)
-                {
-                    str = Application.StartupPath;
-                }
-
+            String str = GetDataRoot();
+
+            try
+            {
                 DirectoryInfo customizeDir = new DirectoryInfo(str + "\\prirolin\\");
                 if (!customizeDir.Exists)
                 {
@@ -264,24 +285,10 @@
         /// </summary>
         public static string getPersonalZipPath()
         {
-            String str = "";
-
-            try
-            {
-                RegistryKey retkey = OpenRegistryPath(Registry.CurrentUser, @"/software/microsoft/windows/currentversion/explorer/shell folders");
-                str = retkey.GetValue("Personal").ToString();
-            }
-            catch (Exception e)
-            {
-            }
-
-            try
-            {
-                if (str.Length == 0)
-                {
-                    str = Application.StartupPath;
-                }
-
+            String str = GetDataRoot();
+
+            try
+            {
                 DirectoryInfo customizeDir = new DirectoryInfo(str + "\\prirolin\\dddingshao压缩文件夹\\");
                 if (!customizeDir.Exists)
                 {
